The place counter at this checkpoint is easily thrown off. Every collider that enters raises the entry counter, including untagged objects, and a car whose collider enters more than once also raises the rank more than once. That happens with several colliders on one car tagged the same, or when a car backs out and drives in again. The player can then be shown a worse place than they hold, and the Checkpoint/Checkpoint2 toggling drifts away from the actual cars. Each of the seven racers should count exactly once per round, and nothing else should count.

At the moment `OnTriggerEnter` increments `i` and `j` unconditionally, before it looks at the tag. It then walks seven near-identical branches for AI1 to AI6 and Player, and each of them increments `rank`. The Player branch also writes `rank` into `pos.text`. After that, `rank == 7` resets the rank and turns `Checkpoint2` off. `i == 7` wraps `i` to 0, and `i == 1` turns `Checkpoint` on. Nothing remembers who has already been counted, so the tally is really a count of trigger events. The two counters drift apart too, because `rank` ignores untagged colliders and `i` does not.

This goes wrong in two concrete ways. First, a car with two colliders that both carry the Player tag raises two enter events. Suppose the player arrives first. Today `rank` goes to 1 and then 2, `pos` ends at "2", and `i` goes to 2. The player is shown in second place while leading, and every later car is pushed back one place. The round also fills to 7 one car early, so `Checkpoint2` switches off before the last real car arrives. Second, suppose an untagged object drifts in ahead of the field. Today `i` becomes 1 and `Checkpoint` turns on while `rank` stays 0. From then on `i` wraps at a different moment from `rank`, and the "entries 1, 8, 15" rhythm described in the comment no longer lines up with the rounds of cars.

What I want is a rule that each racer tag counts once per round and nothing else counts at all. The tags already identify the cars one to one: AI1 to AI6 and Player make seven, which matches the 7 the code resets on. So I keep a static set of the racer tags and a second static set of the tags already counted in the current round. On entry I read `other.gameObject.tag`. If it is not a racer tag, or `counted.Add` returns false because that racer was already counted, the method returns before any counter moves. Otherwise `i`, `j` and `rank` each go up by one. Only the Player writes `pos`, and the same log line as before is emitted. The set is static, just like the counters, because the counters are shared by every instance and the set has to describe the same tally.

I considered keeping the seven branches and adding a "seen" check inside each one. That would repeat the same fix seven times, and `i` and `j` would still need to move inside it. The branches differ only in the tag and in the Player's `pos` write, so one path with a membership check says the same thing with less room for one branch to drift. I also considered using `GetInstanceID` or the attached rigidbody to identify cars. The existing logic already identifies a car by tag through `CompareTag` on the entering object, so keying on the tag keeps exactly the same notion of "which car" that the file has today. Reading `.tag` and matching against the set gives the same answer as the `CompareTag` chain for those seven names.

The round boundary still sits at `rank == 7`, and that is where `counted` must be cleared so the next round can count everyone again. The clear happens after `pos` has been written, so a player arriving seventh still sees "7" before the reset, as the existing comment says. `OnDestroy` already zeroes the static counters so the next race starts fresh. It now has to clear `counted` as well. Otherwise a racer counted in the last, unfinished round of one scene would be ignored in the first round of the next. I update the summary there, since it does not mention the counted set, and the header comment and the comment above the old increments, since both describe any entering collider raising i, which stops being true.

With the new lines, `i` and `rank` rise together on the same counted entries. `i` still wraps at 7 before the `i == 1` check, so `Checkpoint` now turns on at counted racer passes 1, 8, 15 and so on. That is the first car of each round, which is what the old comment was apparently aiming for. I keep `i` and `j` rather than folding them into `rank`. They are existing fields, and the activation checks are written against `i`.

To replay the examples under the new code: the player with two Player-tagged colliders arrives first, so `rank` becomes 1 and `pos` shows "1". The second collider's event hits `counted.Add("Player")`, gets false and returns, so nothing changes. The untagged object entering first is not in the racer set and returns immediately. `i` stays 0, and `Checkpoint` turns on only when the first real racer arrives.

One edge case remains. A lapping car that reaches the trigger again before the seventh car has closed the round is now ignored for that pass. Before, it was counted as an extra arrival, which corrupted the round just as badly. Ignoring it keeps the places within a round consistent, and that is what this counter displays. Anything smarter would need lap counts, which this file does not track. A car whose tag is something other than the seven racer tags is never counted, just as it never raised `rank` before.

A test should pin down several things. A second enter from the same tag within a round leaves `rank` and `pos` unchanged. An untagged enter does not activate `Checkpoint`. Seven distinct racer entries reset `rank` and deactivate `Checkpoint2`, after which the same tags count again starting from 1. Destroying the component clears the record of counted racers as well as the counters.

@@ -1,9 +1,10 @@
 /*
- * Records the order in which cars reach this trigger and displays the player's place. Any entering
- * collider raises i, but only AI1 to AI6 and Player tags raise rank, and a Player entry puts rank
- * into pos. Because the counters are static, every object with this component feeds one shared
- * tally.
+ * Records the order in which cars reach this trigger and displays the player's place. Only the
+ * AI1 to AI6 and Player tags count, each once per round of seven, and a counted entry raises i and
+ * rank together; a Player entry puts rank into pos. Because the counters and the set of racers
+ * already counted are static, every object with this component feeds one shared tally.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,57 +14,40 @@
     public UnityEngine.UI.Text pos;
     public GameObject Checkpoint, Checkpoint2;
     private static int i = 0, j = 0;
+    private static readonly HashSet<string> racerTags = new HashSet<string>
+    {
+        "AI1", "AI2", "AI3", "AI4", "AI5", "AI6", "Player"
+    };
+    private static readonly HashSet<string> counted = new HashSet<string>();
 
     private void OnTriggerEnter(Collider other)
     {
-        // Raised on every entry, tagged or untagged.
+        // Only racer tags count, and each racer once per round, so extra colliders on one car, a car
+        // backing out and in again, or a stray untagged object cannot shift the tally.
+        string racer = other.gameObject.tag;
+        if (!racerTags.Contains(racer) || !counted.Add(racer))
+        {
+            return;
+        }
         i++;
         j++;
-        if (other.gameObject.CompareTag("AI1"))
+        rank++;
+        if (racer == "Player")
         {
-            rank++;
-            Debug.Log(other.gameObject.name + "is At" + rank);
+            pos.text = rank.ToString();
         }
-        else if (other.gameObject.CompareTag("AI2"))
-        {
-            rank++;
-            Debug.Log(other.gameObject.name + "is At" + rank);
-        }
-        else if (other.gameObject.CompareTag("AI3"))
-        {
-            rank++;
-            Debug.Log(other.gameObject.name + "is At" + rank);
-        }
-        else if (other.gameObject.CompareTag("AI4"))
-        {
-            rank++;
-            Debug.Log(other.gameObject.name + "is At" + rank);
-        }
-        else if (other.gameObject.CompareTag("AI5"))
-        {
-            rank++;
-            Debug.Log(other.gameObject.name + "is At" + rank);
-        }
-        else if (other.gameObject.CompareTag("AI6"))
-        {
-            rank++;
-            Debug.Log(other.gameObject.name + "is At" + rank);
-        }
-        else if (other.gameObject.CompareTag("Player"))
-        {
-            rank++;
-            pos.text = rank.ToString();
-            Debug.Log(other.gameObject.name + "is At" + rank);
-        }
+        Debug.Log(other.gameObject.name + "is At" + rank);
 
         // Evaluated after pos is written, so a player entering seventh shows 7 before rank drops
         // to 0 and Checkpoint2 deactivates.
         if (rank == 7)
         {
             rank = 0;
+            counted.Clear();
             Checkpoint2.SetActive(false);
         }
-        // Done before the i == 1 check, so entries 1, 8, 15 and so on each turn Checkpoint on.
+        // Done before the i == 1 check, so counted racer passes 1, 8, 15 and so on each turn
+        // Checkpoint on.
         if (i == 7)
         {
             i = 0;
@@ -75,11 +59,12 @@
     }
 
     /// <summary>
-    /// The counts are static and outlive the scene, so they restart when it unloads, ready for the
-    /// next race.
+    /// The counts and the racers already counted are static and outlive the scene, so they restart
+    /// when it unloads, ready for the next race.
     /// </summary>
     private void OnDestroy()
     {
+        counted.Clear();
         rank = 0;
         i = 0;
         j = 0;
